When a time zone lookup fails, the caller gets back the default values: zero offsets, empty names and 1 January 1961. The failure might be a network error, a timeout, an empty reply or a reply without time zone data. The reason only goes to debug output, so the form cannot tell a failed lookup from a real answer. This matters most for a place whose true offset is zero. After each lookup, callers should be able to ask whether it worked and, if not, get a short readable reason they can show the user. The returned values must stay exactly as they are today.

Today `getTZinfos` fills a `Geonames.tzInfos` with defaults: the three offsets at 0, empty strings and `tzTime` of 01-01-1961. It then tries an HTTP POST with a 30000 ms timeout. Both catch blocks only call `Debug.WriteLine` with the exception message. If `responseFromServer` is still empty afterwards, the defaults go back unchanged. The method returns nothing else and keeps no state about what happened, so the result alone is all a caller has.

That is ambiguous. The form passes `txtLat.Text` and `txtLng.Text` straight in and uses whatever `tzInfos` comes back. Suppose the host cannot be reached. A `WebException` is caught, the response stays "" and the form receives gmtOffset 0, rawOffset 0, dstOffset 0, an empty timezone id and a 1961 date. A reply for a location on the zero meridian also has gmtOffset 0. The only tells are the empty strings and the odd date, and a caller should not have to sniff those.

I want failure information available after the call, without changing what the call returns. The return type `Geonames.tzInfos` is defined elsewhere and is probably shared, so I do not add a field to it. Throwing instead of swallowing would break the form, which does not expect exceptions. A second overload with an out parameter would work, but it duplicates the request logic. So the class keeps a private `_lastError` string and exposes it through two read-only properties. `LastError` holds a short message, empty on success. `LastLookupSucceeded` is true when that message is empty. The form can read them right after `getTZinfos` and needs no other change.

`_lastError` is reset to "" at the start of every lookup, next to `responseFromServer = ""`, so a failure from an earlier call does not stick. The `WebException` catch stores "Network error: " plus the message, and the general catch stores "Error: " plus the message. Each `Debug.WriteLine` stays as it is.

After the try, two more cases count as failures even though nothing threw. First, an empty body: the new else branch of the length check records "Empty response from server", but only if no exception already set a message, so the real cause is not overwritten. Second, a non-empty reply without time zone data, such as an error document from the service. I detect it with a plain `IndexOf("timezoneId") < 0` on the raw reply. That is the same tag name the `xml_helper` scan already asks for. I do not rely on what `getStrSetting` returns when a tag is missing, because that helper lives elsewhere and its behaviour on a missing tag is unconfirmed. In that case all fields are still parsed and returned exactly as before. Only the status changes.

Take an example where the network is down. Today the caller gets the default struct and nothing else. Afterwards the struct is identical, `LastError` is "Network error: " followed by the exception text, and `LastLookupSucceeded` is false. Now take a normal reply containing a timezoneId tag. The struct is filled from it as today, `LastError` is "" and `LastLookupSucceeded` is true.

The comment above the length check still holds: after a failure or an empty body the defaults are returned unchanged. The constructor signature, the URL building and the request settings are left alone, so the request the server sees is the same.

A test should pin down a few things. Use an unreachable address to check that `LastLookupSucceeded` is false and that `LastError` starts with "Network error: ". Then check that a later successful call clears the message. Finally, check that the returned `tzInfos` in the failure case still has zero offsets and the 1961 date. That needs a reachable service or a stand-in endpoint, since the class builds its own URI from the method name.

@@ -17,6 +17,25 @@
 
 		string _webServiceURI;
 		string _webMethodName;
+		string _lastError = "";
+
+		/// <summary>
+		/// Reason the most recent lookup failed, or an empty string if it succeeded.
+		/// The values returned by getTZinfos are the defaults whenever this is set
+		/// by a network error or an empty reply.
+		/// </summary>
+		public string LastError
+		{
+			get { return _lastError; }
+		}
+
+		/// <summary>
+		/// True when the most recent lookup got a reply containing time zone data.
+		/// </summary>
+		public bool LastLookupSucceeded
+		{
+			get { return _lastError.Length == 0; }
+		}
 
 		public GeonamesTZ(string webServiceURI, string webMethodName)
 		{
@@ -41,6 +60,7 @@
 			_webServiceURI = "http://ws.geonames.org/" + this._webMethodName ;
 
 			responseFromServer = "";
+			_lastError = "";
 
 			try 
 			{
@@ -63,9 +83,11 @@
 			}
 			catch(System.Net.WebException webEx){
 				Debug.WriteLine("Exception: " + webEx.Message);
+				_lastError = "Network error: " + webEx.Message;
 			}
 			catch(System.Exception ex){
 				Debug.WriteLine("Exception: " + ex.Message);
+				_lastError = "Error: " + ex.Message;
 			}
 			
 			// Stays empty after a failure or an empty body, and in that case every default above
@@ -80,6 +102,18 @@
 				t.rawOffset = xml_helper.xml_helper.getDecimalSetting(sb, "rawOffset");
 				t.dstOffset = xml_helper.xml_helper.getDecimalSetting(sb, "dstOffset");
 				t.tzTime = xml_helper.xml_helper.getDateTimeSetting(sb, "time");
+
+				// A reply without a timezoneId tag carries no usable time zone data,
+				// for example an error document from the service.
+				if(responseFromServer.IndexOf("timezoneId") < 0)
+				{
+					_lastError = "Response contains no timezoneId";
+				}
+			}
+			else if(_lastError.Length == 0)
+			{
+				// No exception was raised, but the server sent nothing back.
+				_lastError = "Empty response from server";
 			}
 			
 			return t;
